The first skill always runs its battle command a fifth of the way into the clip, whatever the animation looks like. Designers need to set that moment per animator state so the command matches each unit's visible strike. States nobody tunes must keep today's timing.

When the current command belongs to this unit and its action is 4, the state calls ExcuteCurrentCommand with stateInfo.length * 0.2f. The delay scales with the clip, but the fraction is a literal shared by every controller that uses this class. A unit whose strike lands early in the clip and one that winds up for most of it both run their command at the same relative moment, and changing that for one means changing it for all.

The class is an animator state behaviour, so a public field on it should be serialized with each state and appear in the inspector, which is where a designer already looks at the clip. I prefer that to a lookup keyed by asset name, because the right moment belongs to the clip in that state. I also keep it as a fraction and not a number of seconds: the present rule is already relative to the length, and a fraction still holds when a clip is retimed.

With the default of 0.2, a 1.5 s clip gives a delay of 0.3 s, the same as now. Setting the field to 0.6 on one state gives 0.9 s for that clip, while today it gives 0.3 s regardless. Controllers saved before the field exists have no stored value for it, so they should take the initializer and keep their timing.

The range attribute only restricts what the inspector accepts, so I clamp again where the delay is computed: 1.5 set from code acts as 1, and a negative value acts as 0 and never yields a negative delay. A value of 0 passes a zero delay, which the battle manager probably accepts, though that is worth checking. A test should pin the 0.3 s default for a 1.5 s clip, one tuned value, and both clamped ends. The comment that speaks of a fifth of the clip has to change too, since that becomes only the default.

@@ -9,6 +9,13 @@
 
 public class CityDefendSkill1State : CityDefendStateMachine
 {
+    // Moment in the clip at which the skill command is run, as a fraction of the clip length:
+    // 0 is the start and 1 is the end. It is set per animator state, so each controller can match
+    // it to the strike in its own clip.
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the clip after which the skill command is run.")]
+    public float mCommandPoint = 0.2f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (mHost != null)
@@ -57,9 +64,11 @@
                 {
                     if (battleInfo.sponsor == mHost.Host.index && battleInfo.action == 4)
                     {
-	                    // The command is run a fifth of the way into the clip, e.g. after 0.3 s
-	                    // for a 1.5 s clip.
-	                    CityDefendBattleManager.Instance.ExcuteCurrentCommand(stateInfo.length * 0.2f);
+	                    // The command is run mCommandPoint of the way into the clip, e.g. after
+	                    // 0.3 s for a 1.5 s clip with the default of 0.2. Range only limits the
+	                    // inspector, so a value set from code is clamped here.
+	                    float commandDelay = stateInfo.length * Mathf.Clamp01(mCommandPoint);
+	                    CityDefendBattleManager.Instance.ExcuteCurrentCommand(commandDelay);
 
 	                    // Listeners of GEShowHeroSkill get the parameters in this order: isHero,
 	                    // skill name from param1, heroId, country, playerHead.
